The hit, stand, split and double buttons each carry their own copy of the code that decides whether the button is visible. Split and double also duplicate the chip comparison and the stored game data. Only some of the copies document rules such as chips equal to the bet being enough, so a later fix can easily reach one button and miss the others. Each of these rules should exist in one place that the buttons concerned share. Nothing should change for players or callers: the same component names, the same ActivateButton calls, the same visibility and the same chip threshold.

The visibility rule is written out four times. Each ActivateButton starts a local b at false, walks the actions list, sets b to true when an entry equals the button's own BlackjackAction, and passes b to gameObject.SetActive. The only thing that differs between the four is the constant: HIT, STAND, SPLIT or DOUBLE. That constant is a parameter in all but name, and this is the root of the problem.

Split and double repeat more than that. Each has a private currentGameData field, and each has a private CheckEnoughChips that returns true when userChips >= minChips. The two methods are the same down to the blank line. What is not the same is the documentation: split explains that the comparison is inclusive and that the field is empty until the first ActivateButton, while double says neither. Somebody reading only double has no hint that equality is deliberate.

No button gives a wrong result today. The cost is in the next change: a new visibility condition has to be made four times, and a new chip rule twice, with nothing in the compiler to complain if one copy is forgotten. On a blackjack table that would show up as split and double disagreeing about the same stack of chips, which is awkward to notice and awkward to explain.

I want two small abstract layers. BlackjackActionButton derives from MonoBehaviour and owns the scan in ShowIfAllowed, which takes the list and the action to look for. BlackjackBetButton derives from it and adds currentGameData and CheckEnoughChips. Hit and stand extend the first, split and double the second, so each button inherits only what it needs.

A single base class would be shorter, but it would hand hit and stand a game data field and a chip check that mean nothing to them. A reader would then have to work out that those members are dead weight on half of the buttons. The second layer is only a field and a method, and it states plainly which actions depend on the bet.

I also consider putting a public ActivateButton that takes only the list on the base class. It looks neat for hit and stand, but split and double would inherit it as well, and calling it on them would show the button without storing the game data. The click would then work from old data or from none. Keeping the shared method protected, and leaving each public ActivateButton on its own class, closes that door.

Going further and pulling the click handling into the base is tempting too. I leave it out because the click is where the buttons really differ: the header comment says split and double compare chips with a bet and open a menu when they fall short, while hit and stand have no such step. Folding that together needs hooks for each variation, and it would touch what is sent to BlackjackEventHandler for no gain in the two rules I care about.

For the scan itself, actions.Contains(action) would probably give the same answer in one line. I keep the loop because it moves over literally: the same == comparison, the same single read of actions.Count, the same full walk. With a move like this I prefer that nobody has to argue about equality comparers in order to trust it.

Take a list holding HIT, STAND and DOUBLE. Under the present code hit, stand and double each end with b true and call SetActive(true), while split never matches and calls SetActive(false). With the shared method, split calls ShowIfAllowed(actions, BlackjackAction.SPLIT), compares SPLIT with the same three entries, finds nothing and again calls SetActive(false). The other three find their constant and are shown, as before.

For the chips, take a bet of 200. With 200 chips, 200 >= 200 holds and CheckEnoughChips returns true in both present copies; with 150 it returns false in both. The inherited method has the same comparison on the same long parameters, so the results are again true and false. The difference is that there is now one threshold to read, and the remark about equality stands next to it for double as well as for split.

The edge cases stay where they are. An empty list never enters the loop, so the button is hidden. A repeated entry sets b to true twice, which is harmless. A null list still fails at actions.Count. In split and double the game data is stored before the scan begins, and that order has to stay, so I replace only what follows the assignment.

The callers in BlackjackDecisionInterface pass only the actions to hit and stand, and the actions plus the game data to split and double. Those signatures stay on the concrete classes and need no adjustment there. The class names stay too, which matters for the StandButton field type and for a test that taps "StandButton" by name. The two new classes are abstract, so they cannot be attached to an object by mistake.

The field has to go from private to protected so that split and double can still assign it. Unity does not serialize a protected field without an attribute, just as it does not serialize a private one, so no scene or prefab data is affected. CheckEnoughChips keeps its name and parameters and becomes protected, so existing calls inside the two buttons resolve to the inherited version. The header comment should also say where the shared rules live, since that is the first place a maintainer looks.

Tests should pin down visibility for all four buttons: own action present, absent, repeated, and an empty list. For split and double they should cover chips one below the bet, exactly equal and one above, with both buttons giving the same verdict each time. A second ActivateButton with different game data, followed by a click, is worth a case as well, because it proves that the inherited field is the one being refreshed. I should also check that no other type in the project already uses either of the two new class names.

@@ -1,6 +1,8 @@
 /*
  * Four button components for blackjack actions: hit, stand, split and double. Each ActivateButton
- * scans the allowed actions and shows its button only when its own action is present. A click
+ * scans the allowed actions and shows its button only when its own action is present; that scan is
+ * written once, in BlackjackActionButton. Split and double also share BlackjackBetButton, which
+ * holds their game data and their chip check, so the two cannot disagree on either. A click
  * sends that action with the local player's id through BlackjackEventHandler. Split and double
  * keep the game data from their last ActivateButton call. On click they compare the user's chips
  * with the bet on the current hand of Players[0], and when the chips are short they open a
@@ -9,7 +11,53 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-public class HitButton : MonoBehaviour
+/// <summary>
+/// Base of every blackjack action button: shows the button only while its action is allowed.
+/// </summary>
+public abstract class BlackjackActionButton : MonoBehaviour
+{
+    /// <summary>
+    /// Shows the button when the action is in the list and hides it otherwise. An empty list
+    /// hides it, and a repeated entry has the same effect as a single one.
+    /// </summary>
+    protected void ShowIfAllowed(List<BlackjackAction> actions, BlackjackAction action)
+    {
+        bool b = false;
+
+        for (int i = 0, n = actions.Count; i < n; i++)
+        {
+            if (actions[i] == action)
+            {
+                b = true;
+            }
+        }
+
+        gameObject.SetActive(b);
+    }
+}
+/// <summary>
+/// Base of the buttons whose action depends on the bet of the current hand: split and double.
+/// </summary>
+public abstract class BlackjackBetButton : BlackjackActionButton
+{
+    /// <summary>
+    /// Set by ActivateButton and read by ButtonClicked, so a click before the first ActivateButton
+    /// has no game data to check.
+    /// </summary>
+    protected BlackjackGameData currentGameData;
+
+    /// <summary>
+    /// The check is inclusive: chips exactly equal to the bet count as enough.
+    /// </summary>
+    protected bool CheckEnoughChips(long userChips, long minChips)
+    {
+        if (userChips >= minChips)
+            return true;
+
+        return false;
+    }
+}
+public class HitButton : BlackjackActionButton
 {
     // Use this for initialization
     void Start ()
@@ -34,20 +82,10 @@
     /// </summary>
     public void ActivateButton(List<BlackjackAction> actions)
     {
-        bool b = false;
-
-        for (int i = 0, n = actions.Count; i < n; i++)
-        {
-            if (actions[i] == BlackjackAction.HIT)
-            {
-                b = true;
-            }
-        }
-
-        gameObject.SetActive(b);
+        ShowIfAllowed(actions, BlackjackAction.HIT);
     }
 }
-public class StandButton : MonoBehaviour
+public class StandButton : BlackjackActionButton
 {
     // Use this for initialization
     void Start ()
@@ -68,27 +106,11 @@
 
     public void ActivateButton(List<BlackjackAction> actions)
     {
-        bool b = false;
-
-        for (int i = 0, n = actions.Count; i < n; i++)
-        {
-            if (actions[i] == BlackjackAction.STAND)
-            {
-                b = true;
-            }
-        }
-
-        gameObject.SetActive(b);
+        ShowIfAllowed(actions, BlackjackAction.STAND);
     }
 }
-public class SplitButton : MonoBehaviour
+public class SplitButton : BlackjackBetButton
 {
-    /// <summary>
-    /// Set by ActivateButton and read by ButtonClicked, so a click before the first ActivateButton
-    /// has no game data to check.
-    /// </summary>
-    private BlackjackGameData currentGameData;
-
     // Use this for initialization
     void Start()
     {
@@ -119,34 +141,11 @@
     {
         currentGameData = gameData;
 
-        bool b = false;
-
-        for (int i = 0, n = actions.Count; i < n; i++)
-        {
-            if (actions[i] == BlackjackAction.SPLIT)
-            {
-                b = true;
-            }
-        }
-
-        gameObject.SetActive(b);
-    }
-
-    /// <summary>
-    /// The check is inclusive: chips exactly equal to the bet count as enough.
-    /// </summary>
-    bool CheckEnoughChips(long userChips, long minChips)
-    {
-        if (userChips >= minChips)
-            return true;
-
-        return false;
+        ShowIfAllowed(actions, BlackjackAction.SPLIT);
     }
 }
-public class DoubleButton : MonoBehaviour
+public class DoubleButton : BlackjackBetButton
 {
-    private BlackjackGameData currentGameData;
-
     // Use this for initialization
     void Start()
     {
@@ -177,24 +176,6 @@
     {
         currentGameData = gameData;
 
-        bool b = false;
-
-        for (int i = 0, n = actions.Count; i < n; i++)
-        {
-            if (actions[i] == BlackjackAction.DOUBLE)
-            {
-                b = true;
-            }
-        }
-
-        gameObject.SetActive(b);
-    }
-
-    bool CheckEnoughChips(long userChips, long minChips)
-    {
-        if (userChips >= minChips)
-            return true;
-
-        return false;
+        ShowIfAllowed(actions, BlackjackAction.DOUBLE);
     }
 }
